Testing two `equalityExpression` trees for equality, or hashing one, uses stack in proportion to the number of operands. A formula with a very long run of equality operators can therefore overflow the stack, which ends the whole process and cannot be caught.

Make both `Equals` overloads that compare operands, and `GetHashCode`, safe for chains of any length. Equality answers and hash values must stay the same for well-formed trees. The order in which operands and the supplied comparer are consulted may change. Ordering through `CompareTo` is not part of this request.

An `equalityExpression` is either a single `relationalExpression` or a link whose left operand is another `equalityExpression`. A run of n operands therefore becomes a left-nested chain that is n nodes deep. `GetHashCode(IEqualityComparer)`, `Equals(object, IEqualityComparer)` and `Equals(equalityExpression)` all handle a link by calling themselves on `item1`. That call needs a new stack frame for each link in the chain.

For ordinary formulas this does no harm, because a chain has two or three operands. The depth is set by the input, however, not by the code. With 100,000 operands, `eqThis.item1.GetHashCode(comp)` nests 99,999 calls below the first one, and that is probably more than a default thread stack can hold. On .NET a stack overflow cannot be caught and ends the process, so a caller has no way to recover from it.

The recursion comes only from the left operand. The right operand of a link is always a `relationalExpression`, so a chain is really a linked list that is read from its last operand backwards. A list can be walked in a loop. Parentheses that nest expressions inside an operand are a different kind of depth, and I leave them alone: they go through the operand's own methods, and chain length does not affect them.

All three methods need the same step: find the case of the current node, take its right operand, and move to its left operand. I put that step in one private instance method, `SplitLastOperand`. It returns the tag that the present code already uses, which is 2 for NE, 1 for EQ and 0 for the single-operand case. For the single-operand case it hands out `item` as the right operand and null as the left. Each loop can then treat every node alike and stop when the tag is 0.

The hash needs the most care, because its values must not move. For a link, the present code starts from the tag, mixes in the hash of `item2`, and then computes the constant plus the hash of `item1` plus a shift term of the running value. The hash of `item1` is only ever added; it is never shifted at that level. The hash of a whole chain is therefore a plain sum, with one contribution per link and the hash of the innermost single-operand node at the end.

That sum needs no stack and no list. The loop computes `operandHash` from the tag and the operand, exactly as the first mixing step does today. For a link it adds the constant and the shift term of `operandHash` to `hashCode`, and for the last node it adds `operandHash` itself. Integer addition wraps around in the same way whatever the grouping, so the total is the same number.

Here is one case with numbers. Take an EQ link whose left side is a single operand with hash 10 and whose right operand has hash 20. Today the first step gives -1640531527 + 20 + 64, which is -1640531443. Its shift term wraps to 1970037187. The left node hashes to -1640531517, and the final result is -1311025857. In the loop, the first pass adds -1640531527 + 1970037187, which is 329505660. The second pass adds -1640531517, and the total is again -1311025857.

Equality is simpler, because it is a conjunction. Two chains are equal exactly when their tags agree at every level and every pair of operands is equal. The present code walks to the innermost node first and compares right operands on the way back, which is what forces it to remember every level. If the operands are compared on the way down instead, nothing has to be remembered, and the answer is the same because the order of the terms does not change the value of a conjunction.

Take a chain of a, b and c joined by EQ against a chain of a and b joined by EQ. Today the outer tags are 1 and 1, so the code descends to `item1` on both sides, finds tags 1 and 0, and returns false. In the loop, the first pass sees tags 1 and 1 and compares c with b. If they differ, it returns false at once. If they happen to be equal, the second pass sees tags 1 and 0 and returns false. An EQ link against an NE link with the same operands still fails on tags 1 and 2 in the first pass.

I considered keeping the left-first order by collecting operand pairs in a list and comparing them from the end. That would allocate memory on every equality test, including the very common one between two single-operand nodes, only to preserve an order that does not affect the result. I also considered checking for remaining stack space and throwing. That would replace a crash with an exception, but a perfectly valid long chain would still have no answer.

The changed order can be observed in two ways. A comparer with side effects sees the last operand first, and a comparer that throws may be reached in a case where a mismatch on the left used to end the test earlier. A node built with a null operand can also differ: a null right operand may throw where a left mismatch used to return false, and two links that both have a null left operand now compare as unequal instead of throwing. Such nodes are malformed, and the parser probably never builds them, so I accept this.

The two `Equals` overloads keep separate loops. One passes `comp` down to each operand, while the other calls the operand's own `Equals` without a comparer, and the two may treat some values differently. Routing one through the other could change an answer, so the small duplication is the safer choice. Both still return false for a null argument, because the loop condition fails before any node is split.

The comments have to follow the code. The one at the top of the comparer-based `Equals` says that operands are compared left first, and the file header says that hashing and equality recurse into operands with the left one first. Both statements become false, so I reword them and say where the loop applies. The header still says that ordering visits the left operand first, since ordering is not touched here.

Tests should pin down three things. Hash values for a single operand, one EQ link, one NE link and a mixed chain should match values recorded beforehand. Equality should hold for separately built equal chains, and fail for a difference in the first operand, the last operand, one operator in the middle, or the length. Finally, two separately built chains of several hundred thousand operands should hash alike and compare equal through both overloads, preferably on a thread with a small stack so that any recursion left over shows up at once. Building those chains in a plain loop keeps the parser out of the test.

@@ -4,8 +4,10 @@
  * an internal constructor. An equalityExpression is either a single relationalExpression or a
  * left-nested chain link (EQEqualityExpression or NEEqualityExpression) whose left operand is
  * another equalityExpression. logicalAndExpression chains equalityExpressions the same way.
- * Ordering, hashing and equality first rank the cases by a tag number and only then recurse into
- * operands, left operand first, so two trees match by structure rather than by reference. Debugger
+ * Ordering, hashing and equality first rank the cases by a tag number and only then look into the
+ * operands, so two trees match by structure rather than by reference. Ordering visits the left
+ * operand first. Hashing and equality of an equalityExpression walk its chain in a loop, from the
+ * last operand back to the first, so a long chain does not use up the stack. Debugger
  * proxy classes show the operands under Item names while the raw fields stay hidden.
  */
 using System;
@@ -160,6 +162,33 @@
                     [DebuggerNonUserCode]
                     get { return this.item2; }
                 }
+            }
+
+            /// <summary>
+            /// Takes one step down a left-nested chain and returns this node's case tag (NE=2,
+            /// EQ=1, plain=0). For the single-operand case, right is the sole operand and left is
+            /// null.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private int SplitLastOperand(out equalityExpression left, out relationalExpression right)
+            {
+                EQEqualityExpression eqThis = this as EQEqualityExpression;
+                if (eqThis != null)
+                {
+                    left = eqThis.item1;
+                    right = eqThis.item2;
+                    return 1;
+                }
+                NEEqualityExpression neThis = this as NEEqualityExpression;
+                if (neThis != null)
+                {
+                    left = neThis.item1;
+                    right = neThis.item2;
+                    return 2;
+                }
+                left = null;
+                right = ((EqualityExpression)this).item;
+                return 0;
             }
 
             // Debugger proxies
@@ -409,37 +438,19 @@
                 if (this != null)
                 {
                     int hashCode = 0;
-                    EQEqualityExpression eqThis = this as EQEqualityExpression;
-                    if (eqThis != null)
+                    equalityExpression node = this;
+                    int tag;
+                    do
                     {
-                        // The seed is the case tag (EQ = 1), so an EQ node and an NE node with the
-                        // same operands start from different values.
-                        hashCode = 1;
-                        // Each step adds a fixed constant, the operand's hash and (h << 6) + (h >>
-                        // 2) of the running value. With seed 1 this is 64 + 0 = 64, so after this
-                        // line the hash is the constant plus item2's hash plus 64. The right
-                        // operand is mixed in before the left.
-                        hashCode = -1640531527 + (eqThis.item2.GetHashCode(comp) + ((hashCode << 6) + (hashCode >> 2)));
-                        // The left operand is folded in last, on top of the already mixed
-                        // right-operand value.
-                        hashCode = -1640531527 + (eqThis.item1.GetHashCode(comp) + ((hashCode << 6) + (hashCode >> 2)));
-                        return hashCode;
-                    }
-                    NEEqualityExpression neThis = this as NEEqualityExpression;
-                    if (neThis != null)
-                    {
-                        // NE seed 2 gives (2 << 6) + (2 >> 2) = 128 at the first step, in place of
-                        // the 64 that EQ gets.
-                        hashCode = 2;
-                        hashCode = -1640531527 + (neThis.item2.GetHashCode(comp) + ((hashCode << 6) + (hashCode >> 2)));
-                        hashCode = -1640531527 + (neThis.item1.GetHashCode(comp) + ((hashCode << 6) + (hashCode >> 2)));
-                        return hashCode;
-                    }
-                    EqualityExpression plainThis = (EqualityExpression)this;
-                    // With seed 0 the shift term is 0, so the hash is the constant plus the
-                    // operand's hash.
-                    hashCode = 0;
-                    hashCode = -1640531527 + (plainThis.item.GetHashCode(comp) + ((hashCode << 6) + (hashCode >> 2)));
+                        relationalExpression operand;
+                        tag = node.SplitLastOperand(out node, out operand);
+                        // The seed is the case tag, so EQ and NE nodes with the same operands start
+                        // from different values: the shift term is 64 for EQ, 128 for NE, 0 for plain.
+                        int operandHash = -1640531527 + (operand.GetHashCode(comp) + ((tag << 6) + (tag >> 2)));
+                        // The left chain's hash is only ever added to a link's own share, so the
+                        // shares can be summed on the way down.
+                        hashCode += tag == 0 ? operandHash : -1640531527 + ((operandHash << 6) + (operandHash >> 2));
+                    } while (tag != 0);
                     return hashCode;
                 }
                 return 0;
@@ -458,39 +469,27 @@
             public bool Equals(object obj, IEqualityComparer comp)
             {
                 // Returns false when obj is not an equalityExpression or belongs to a different
-                // case. Otherwise it compares operands with the supplied comparer, left first, and
-                // stops at the first mismatch.
+                // case. Otherwise it compares operands with the supplied comparer, last operand
+                // first, and stops at the first mismatch.
                 if (this != null)
                 {
                     equalityExpression other = obj as equalityExpression;
-                    if (other != null)
+                    equalityExpression node = this;
+                    while (other != null)
                     {
                         // These are the same tag numbers used by CompareTo and as hash seeds.
-                        int thisTag = this is NEEqualityExpression ? 2 : (this is EQEqualityExpression ? 1 : 0);
-                        int y = other is NEEqualityExpression ? 2 : (other is EQEqualityExpression ? 1 : 0);
-                        if (thisTag == y)
+                        relationalExpression thisOperand, otherOperand;
+                        int thisTag = node.SplitLastOperand(out node, out thisOperand);
+                        int y = other.SplitLastOperand(out other, out otherOperand);
+                        if (thisTag != y || !thisOperand.Equals((object)otherOperand, comp))
                         {
-                            EQEqualityExpression eqThis = this as EQEqualityExpression;
-                            if (eqThis != null)
-                            {
-                                EQEqualityExpression eqOther = (EQEqualityExpression)other;
-                                // The && stops early, so the right operands are compared only when
-                                // the left chains are equal.
-                                return eqThis.item1.Equals((object)eqOther.item1, comp) && eqThis.item2.Equals((object)eqOther.item2, comp);
-                            }
-                            NEEqualityExpression neThis = this as NEEqualityExpression;
-                            if (neThis != null)
-                            {
-                                NEEqualityExpression neOther = (NEEqualityExpression)other;
-                                return neThis.item1.Equals((object)neOther.item1, comp) && neThis.item2.Equals((object)neOther.item2, comp);
-                            }
-                            EqualityExpression plainThis = (EqualityExpression)this;
-                            EqualityExpression plainOther = (EqualityExpression)other;
-                            // Single-operand nodes are equal exactly when their operands are equal
-                            // under comp.
-                            return plainThis.item.Equals((object)plainOther.item, comp);
+                            return false;
                         }
-                        return false;
+                        // Tag 0 on both sides means that both chains end here.
+                        if (thisTag == 0)
+                        {
+                            return true;
+                        }
                     }
                     return false;
                 }
@@ -505,35 +504,23 @@
             {
                 if (this != null)
                 {
-                    if (obj != null)
+                    equalityExpression node = this;
+                    equalityExpression other = obj;
+                    while (other != null)
                     {
                         // Different tags mean different cases, which makes the nodes unequal no
                         // matter what their operands are.
-                        int thisTag = this is NEEqualityExpression ? 2 : (this is EQEqualityExpression ? 1 : 0);
-                        int y = obj is NEEqualityExpression ? 2 : (obj is EQEqualityExpression ? 1 : 0);
-                        if (thisTag == y)
+                        relationalExpression thisOperand, otherOperand;
+                        int thisTag = node.SplitLastOperand(out node, out thisOperand);
+                        int y = other.SplitLastOperand(out other, out otherOperand);
+                        if (thisTag != y || !thisOperand.Equals(otherOperand))
                         {
-                            EQEqualityExpression eqThis = this as EQEqualityExpression;
-                            if (eqThis != null)
-                            {
-                                EQEqualityExpression eqOther = (EQEqualityExpression)obj;
-                                // Left chains are compared first, and the right operands only if
-                                // the left ones match.
-                                return eqThis.item1.Equals(eqOther.item1) && eqThis.item2.Equals(eqOther.item2);
-                            }
-                            NEEqualityExpression neThis = this as NEEqualityExpression;
-                            if (neThis != null)
-                            {
-                                NEEqualityExpression neOther = (NEEqualityExpression)obj;
-                                return neThis.item1.Equals(neOther.item1) && neThis.item2.Equals(neOther.item2);
-                            }
-                            EqualityExpression plainThis = (EqualityExpression)this;
-                            EqualityExpression plainOther = (EqualityExpression)obj;
-                            // Both nodes are single-operand cases here, so only their one operand
-                            // is compared.
-                            return plainThis.item.Equals(plainOther.item);
+                            return false;
                         }
-                        return false;
+                        if (thisTag == 0)
+                        {
+                            return true;
+                        }
                     }
                     return false;
                 }
